The level-complete screen repeats the same panel-opening code in several spots. Each store loader, the level-complete page, the "amazing" message panel, the claim panel and the exit in NextEvent all copy the same JUIAnimation loop. The three store loaders and NextEvent also repeat the "is any store open" check. LoadLevelCompletePage even has two branches that end in the same loop. Any change to how panels animate, or to the one-store-at-a-time rule, has to be made five or six times. That makes it easy to miss one. The behaviour should stay exactly as it is now, with this logic written once.

Every panel this screen shows comes up the same way. The code calls GetComponentsInChildren<JUIAnimation> on the panel's root, walks the array, and calls StartAnimationWithParam with EnterNavBar, or ExitNavBar when NextEvent dismisses the page. That loop is written out in LoadClaimPanel, ShowAmazingMessage, both branches of LoadLevelCompletePage, the three store loaders and NextEvent. Apart from the root object and the animation type, the copies are identical.

The store rule is copied too. LoadPowerStore, LoadCoinsStore, LoadGemsStore and NextEvent each start with `if (powerStore || coinsStore || gemsStore)` and return. In the store loaders the check is followed by `if (!powerStore)` (or the coins or gems field), which can never be false at that point. If any store field were live, the method would already have returned, so the field being tested is always null there. That inner test is dead weight that makes each loader look as if it had a second condition.

LoadLevelCompletePage has the clearest example. Its comment already says both branches play the enter animation and only the first call instantiates. Yet the code is an if/else with the whole loop copied into each arm. The only real difference is the Instantiate call in the first arm.

I plan to add three small private helpers. The first plays a given JUIAnimation.AnimationType on every JUIAnimation under a root object. The second instantiates a prefab, plays the enter animation on the new instance, and returns it. The third returns whether any of the three store fields is live. These cover every copy. The store loaders shrink to the guard plus one assignment through the instantiate helper. ShowAmazingMessage uses the same helper and then sets the message. LoadClaimPanel and NextEvent call the animation helper directly. LoadLevelCompletePage becomes a lone `if (!levelComPage)` that instantiates, followed by one unconditional call to the animation helper.

I also considered a single LoadStore(ref GameObject store, GameObject pref) that folds the guard into the helper. It would merge the three loaders further, but it suits only the stores. I prefer a helper that just instantiates and animates, because the amazing panel needs that same sequence and has no store guard. Keeping `if (IsAnyStoreOpen ())` at the top of each loader also keeps the one-store-at-a-time rule readable where the buttons lead. NextEvent uses the same check for a different reason: ignoring the "next" action while a store covers the screen.

The new helpers deliberately do not null-check their argument. Today NextEvent calls levelComPage.GetComponentsInChildren without a check, and LoadClaimPanel guards with its own `if (claimPanel)`. If the animation helper silently ignored a null root, NextEvent would start behaving differently when the page is missing. So the helper dereferences its argument just as the copied loops did, and LoadClaimPanel keeps its own check around the call.

Order of operations has to stay the same. In every copy the object is first assigned from Instantiate and then animated. In ShowAmazingMessage the animation runs before SetMessage. The instantiate helper animates before it returns, so the field assignment now happens after the animation starts rather than before. Nothing between those two steps reads the field, so the difference cannot be seen. In ShowAmazingMessage, SetMessage still runs after the animation. In LoadClaimPanel the ShowAd coroutine still starts before the claim panel check, whether or not claimPanel is set.

Unity's null semantics also carry over unchanged. The store guard relies on UnityEngine.Object's implicit bool conversion, so a destroyed store reads as false. The helper returns that same expression as a bool, so a store that was closed and destroyed still lets a new store open. A store that is still alive still blocks the other two. The `if (!amazingPanel)` and `if (!levelComPage)` checks stay in their methods, so an amazing panel that already exists still makes later messages be ignored.

Take two examples. Suppose nothing is open and the player taps plusCoin. Today LoadCoinsStore passes the guard, passes `if (!coinsStore)`, instantiates coinsStorePref and plays EnterNavBar on every JUIAnimation under it. With the helpers it passes IsAnyStoreOpen, and InstantiateAndEnter does the same instantiate and the same animation before the result is assigned to coinsStore. Now suppose the coins store is open and the player taps plusBolt. Today LoadPowerStore returns at the guard because coinsStore is live. Afterwards IsAnyStoreOpen returns true and the method returns in the same place. Both powerStore and the scene stay untouched.

For LoadLevelCompletePage, the first call from Start finds levelComPage null. It instantiates levelCompletePagePref and plays EnterNavBar under it, before and after alike. A later call with the page alive used to take the else arm and replay EnterNavBar without instantiating. Now it skips the if and reaches the same single animation call. Its comment needs rewording, because there are no longer "both branches". I will state it as: only the first call instantiates, and every call plays the enter animation. The store-loader comment about a shared guard moves to the new guard method, where it stays true.

None of the names that other code relies on change. The public and protected fields, LoadClaimPanel, LoadLevelCompletePage and GetAchivementText keep their signatures. The scene setup only assigns the public GUITexture, TextMesh, camera, claim panel and prefab fields, and none of those change. The three loaders, NextEvent and ShowAmazingMessage stay private with the same names, so the button polling in ButtonClick calls them just as before. The Invoke by name in Start targets ShowCBannerAds, which I am not renaming.

A test should check that each store loader creates exactly one instance when nothing is open, and none when any store is live. It should check that a second LoadLevelCompletePage call creates nothing new but still triggers EnterNavBar on the existing page's animations. It should check that NextEvent triggers ExitNavBar, not EnterNavBar, on the page. It should also check that ShowAmazingMessage sets the message only the first time.

@@ -274,16 +274,12 @@
 	private void NextEvent () {
 		
 		// Does nothing while any store panel is open.
-		if (powerStore || coinsStore || gemsStore) {
+		if (IsAnyStoreOpen ()) {
 			
 			return;
 		}
 
-		JUIAnimation[] ju = levelComPage.GetComponentsInChildren<JUIAnimation> ();
-		foreach(JUIAnimation j in ju){
-			
-			j.StartAnimationWithParam (JUIAnimation.AnimationType.ExitNavBar);
-		}
+		PlayNavBarAnimation (levelComPage, JUIAnimation.AnimationType.ExitNavBar);
 
 		// The medal text is computed again here, which repeats its PlayerPrefs writes.
 		ShowAmazingMessage ("You Have Unlock\nOne Achievement\n" + GetAchivementText ());
@@ -297,11 +293,7 @@
 		
 		if (claimPanel) {
 			
-			JUIAnimation[] ju = claimPanel.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
+			PlayNavBarAnimation (claimPanel, JUIAnimation.AnimationType.EnterNavBar);
 		}
 	}
 	
@@ -311,39 +303,20 @@
 		// not shown.
 		if (!amazingPanel) {
 
-			amazingPanel = Instantiate(amazingPanelPref);
-			
-			JUIAnimation[] ju = amazingPanel.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
+			amazingPanel = InstantiateAndEnter (amazingPanelPref);
 			amazingPanel.GetComponent<AmazingPanel>().SetMessage(s);
 		}
 	}
 	
 	public void LoadLevelCompletePage () {
 		
-		// Both branches play the enter animation; only the first call instantiates the prefab.
+		// Only the first call instantiates the prefab; every call plays the enter animation.
 		if (!levelComPage) {
 			
 			levelComPage = Instantiate(levelCompletePagePref);
-			
-			JUIAnimation[] ju = levelComPage.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
-		}
-		else {
-			
-			JUIAnimation[] ju = levelComPage.GetComponentsInChildren<JUIAnimation>();
-			
-			foreach (JUIAnimation j in ju) {
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
-		}
+		}
+		
+		PlayNavBarAnimation (levelComPage, JUIAnimation.AnimationType.EnterNavBar);
 	}
 	
 	private void Update () {
@@ -413,61 +386,55 @@
 	
 	private void LoadPowerStore () {
 		
-		// This guard is shared by all three store loaders and refuses a new store while any store
-		// exists.
-		if (powerStore || coinsStore || gemsStore) {
+		if (IsAnyStoreOpen ()) {
 			
 			return;
 		}
 
-		if (!powerStore) {
-			
-			powerStore = Instantiate(powerStorePref);
-
-			JUIAnimation[] ju = powerStore.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
-		}
+		powerStore = InstantiateAndEnter (powerStorePref);
 	}
 	
 	private void LoadCoinsStore () {
 		
-		if (powerStore || coinsStore || gemsStore) {
+		if (IsAnyStoreOpen ()) {
 			
 			return;
 		}
-		if (!coinsStore) {
-			
-			coinsStore = Instantiate(coinsStorePref);
-			
-			JUIAnimation[] ju = coinsStore.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
-		}
+
+		coinsStore = InstantiateAndEnter (coinsStorePref);
 	}
 	
 	private void LoadGemsStore () {
 		
-		
-		if (powerStore || coinsStore || gemsStore) {
+		if (IsAnyStoreOpen ()) {
 			
 			return;
 		}
 
-		if (!gemsStore) {
-			
-			gemsStore = Instantiate(gemsStorePref);
-			
-			JUIAnimation[] ju = gemsStore.GetComponentsInChildren<JUIAnimation>();
-			foreach(JUIAnimation j in ju){
-				
-				j.StartAnimationWithParam(JUIAnimation.AnimationType.EnterNavBar);
-			}
-		}
+		gemsStore = InstantiateAndEnter (gemsStorePref);
+	}
+	
+	// This guard is shared by NextEvent and all three store loaders; it is true while any store
+	// exists, so a new store is refused until the open one is gone.
+	private bool IsAnyStoreOpen () {
+		
+		return powerStore || coinsStore || gemsStore;
+	}
+	
+	private void PlayNavBarAnimation (GameObject root, JUIAnimation.AnimationType type) {
+		
+		JUIAnimation[] ju = root.GetComponentsInChildren<JUIAnimation>();
+		foreach(JUIAnimation j in ju){
+			
+			j.StartAnimationWithParam(type);
+		}
+	}
+	
+	private GameObject InstantiateAndEnter (GameObject pref) {
+		
+		GameObject panel = Instantiate(pref);
+		PlayNavBarAnimation (panel, JUIAnimation.AnimationType.EnterNavBar);
+		return panel;
 	}
 	
 	private void Check2DCollisionButton () {
